Store, Retrieve and Clean each repeat the same setup: open the user store for the application, dispose it, and work out the XML file name again. Retrieve and Clean build that name twice in one call. The storage handling should live in one place, so every operation has a single store and a single file name. Callers should see no change in behaviour.

The three public operations all start the same way. Each calls IsolatedStorageFile.GetUserStoreForApplication inside a using block, then reads the FileName property wherever it needs the name. FileName is not a stored value. Every read concatenates FileNamePrefix, an underscore, the result of GetTypeName and ".xml". GetTypeName walks the generic arguments through reflection. Retrieve reads the name once for FileExists and again for OpenFile. Clean does the same for FileExists and DeleteFile. So one call builds the same string twice, and the check and the action that follows it are only tied together by the hope that the property returns the same thing both times.

I want one private helper that computes the name once, opens the store, hands both to a delegate and disposes the store afterwards. Retrieve has to return a value, so the core helper takes a Func<IsolatedStorageFile, string, TResult>. Store and Clean return nothing, so a thin Action overload wraps the Func version. Without it, those two methods would need a dummy return value. The two overloads do not clash. A block lambda with no return statement converts only to the Action. Retrieve's lambda returns default(T) or a cast to T, so it converts only to the Func, and TResult is inferred as T. I considered caching the name in a field instead. That would go stale whenever FileNamePrefix changes, and the tests set the prefix through an object initializer after construction. Computing the name per operation inside the helper avoids that problem.

The lambdas keep the existing bodies. Store still opens with FileMode.Create, so the old file is truncated and the truncation comment stays true. Retrieve still returns default(T) early when the file is missing, and still turns SerializationException, XmlException and IOException into default(T). The catch filter with when works the same inside a lambda. Clean still deletes only an existing file. The stream's using block is still nested inside the store's lifetime, so disposal order is unchanged: stream first, then store. The one difference is timing. The name is now evaluated just before the store opens instead of just after, and the getter cannot observe anything the store does.

For example, with prefix "cache" and T = List<string>, Retrieve today builds "cache_List-String.xml" twice, once for FileExists and once for OpenFile. After the refactor it builds the same string once and passes it to both calls. With a null prefix and T = Dictionary<Uri, CacheEntityBase>, every operation still targets "_Dictionary-Uri-CacheEntityBase.xml". The file layout and the stored XML format are untouched, so existing saved data keeps loading.

The existing round-trip test should keep passing. A List<Item> holding a SpecialItem, stored through one repository and read back through a second repository with the same prefix and KnownTypes, should come back with both entries. After Clean, Retrieve should return null again. A useful extra case is a corrupt file, which should still read as null rather than throw.

@@ -38,26 +38,28 @@
 
         public void Store(T value)
         {
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var stream = store.OpenFile(FileName, FileMode.Create))
+            UseStore((store, fileName) =>
             {
-                // FileMode.Create truncates the old file, so a shorter object leaves no stale XML
-                // behind.
-                CreateSerializer().WriteObject(stream, value);
-            }
+                using (var stream = store.OpenFile(fileName, FileMode.Create))
+                {
+                    // FileMode.Create truncates the old file, so a shorter object leaves no stale XML
+                    // behind.
+                    CreateSerializer().WriteObject(stream, value);
+                }
+            });
         }
 
         public T Retrieve()
         {
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            return UseStore((store, fileName) =>
             {
                 // A missing file is reported as default(T) without opening anything.
-                if (!store.FileExists(FileName))
+                if (!store.FileExists(fileName))
                     return default(T);
 
                 try
                 {
-                    using (var stream = store.OpenFile(FileName, FileMode.Open))
+                    using (var stream = store.OpenFile(fileName, FileMode.Open))
                     {
                         return (T) CreateSerializer().ReadObject(stream);
                     }
@@ -67,16 +69,16 @@
                     // A broken file reads as nothing stored.
                     return default(T);
                 }
-            }
+            });
         }
 
         public void Clean()
         {
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            UseStore((store, fileName) =>
             {
-                if (store.FileExists(FileName))
-                    store.DeleteFile(FileName);
-            }
+                if (store.FileExists(fileName))
+                    store.DeleteFile(fileName);
+            });
         }
 
         private DataContractSerializer CreateSerializer()
@@ -95,5 +97,25 @@
             // Dictionary`2 of string and List<int> becomes "Dictionary-String-List-Int32".
             return type.Name.Split('`')[0] + "-" + string.Join("-", type.GetGenericArguments().Select(GetTypeName));
         }
+
+        private void UseStore(Action<IsolatedStorageFile, string> action)
+        {
+            UseStore<object>((store, fileName) =>
+            {
+                action(store, fileName);
+                return null;
+            });
+        }
+
+        private TResult UseStore<TResult>(Func<IsolatedStorageFile, string, TResult> action)
+        {
+            // The name is computed once per operation, so the existence check and the open or
+            // delete that follows it refer to the same file.
+            var fileName = FileName;
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                return action(store, fileName);
+            }
+        }
     }
 }
